The mock MQTT connection can only speak when it is spoken to: an inbound message appears solely as a reply to a publish, and subscribing does nothing at all. A real broker sends retained state as soon as a topic is subscribed, and devices report changes without being asked, so code that relies on either cannot be exercised against a mock. Let concrete mocks answer a subscribe with any number of messages, and let them send messages unprompted at any time, each batch handled in order. Mocks that use neither must behave as they do now.

The mock has exactly one source of inbound traffic. PublishAsync asks CreateMockPublishResponseMessage for an optional reply and, if there is one, hands it to HandleReceivedMessageAsync on a thread-pool task. SubscribeAsync is a bare return, so topics, qos and connectionType are all ignored. A subclass has no prepared way to say that a message should arrive because someone has subscribed, or simply because the imagined device has changed state.

That matters because much of what a client does over MQTT starts with a subscribe rather than a publish. Retained state arrives right after the subscription, and later reports arrive with no request behind them. Against this mock, code that waits for such a message waits for something that never comes, unless the subclass overrides SubscribeAsync and repeats the background hand-off itself. The base class is the right home for that, since it already owns the hand-off for publishes.

I want two things: a hook that SubscribeAsync consults, and one delivery routine that the publish path, the subscribe path and subclasses all share. The hook, CreateMockSubscribeResponseMessages, is virtual and returns an empty list by default. Making it abstract to match the publish one would break every existing subclass for a feature most of them may not need. It returns a list rather than a single nullable value because one subscribe can cover several topics, and each of them may have retained state.

An obvious alternative is for the base class to remember publishes made with retain set and replay them on subscribe. I decide against that. It would make existing mocks start emitting messages nobody asked for, and it would need topic filter matching for wildcards. It would also confuse the client's own publishes with the state of the device being imitated. The subclass knows what its device would say, so it should decide, just as it does for publishes.

The hook receives the topics and qos arrays whole, along with the connection type. Calling it once per topic looks neater, but it would make the base class index qos by topic position, and a caller passing arrays of different lengths, which is harmless today, would suddenly get an exception. Passing the arguments straight through leaves that decision to the subclasses that actually read them. An exception thrown by a hook surfaces through the task SubscribeAsync returns, the same way one from the publish hook surfaces through PublishAsync.

DeliverMockMessagesAsync takes a list, copies it, and then handles the messages one after another on a single thread-pool task. One task per message would let two retained messages overtake each other, which makes for flaky tests. The copy matters because a mock is likely to return its own live list of retained state; if that list changed while the background task was enumerating it, the enumeration would fail where nobody is looking. The method is protected and returns its task, so a subclass sending an unprompted report can await the handling or ignore it. If handling one message throws, the rest of that batch is not delivered and the returned task faults.

Take a mock whose device holds two retained messages, one for "lamp/1/state" and one for "lamp/2/state". Today, SubscribeAsync with those two topics returns and the handler is never called. With the hook returning both, SubscribeAsync starts one background delivery and the handler gets the lamp 1 message, then the lamp 2 message. A publish that yields one reply still leads to one handler call on a thread-pool task, now as a batch of one, and a null reply still produces nothing.

Neither PublishAsync nor SubscribeAsync waits for the handler. The existing comment goes further and says PublishAsync returns before the handler runs, which a thread-pool task does not guarantee, so I word it more carefully. The same race applies to subscribing: a caller that starts listening only after awaiting SubscribeAsync may miss a quick message. Awaiting delivery inside SubscribeAsync would hide that, but it could hang a caller whose handler depends on the subscribe having finished. The header comment also has to stop claiming that subscribe does nothing.

Tests should pin down that a subclass without the new hook sees no handler call on subscribe, and that a hook returning two messages gets both handled in list order. They should also check that clearing the returned list right after SubscribeAsync loses nothing, and that awaiting an unprompted delivery means its messages have been handled. How a test observes handling probably depends on what the base connection offers for registering handlers, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Stands in for a live MQTT connection: publishes never reach a broker, and subclasses turn each
- * publish into an optional reply that goes back through the inbound-message handler. Stream
- * publishes are flattened to a byte array and routed through the list overload. Subscribe,
- * unsubscribe and connect return at once without doing anything.
+ * publish into an optional reply that goes back through the inbound-message handler. Subclasses can
+ * also answer a subscribe, as a broker does with retained messages, or send messages unprompted.
+ * Stream publishes are flattened to a byte array and routed through the list overload. Unsubscribe
+ * and connect return at once without doing anything.
  */
+using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +28,13 @@
     }
     public abstract MqttResponseData? CreateMockPublishResponseMessage(string topic, IList<byte> message, byte qos, bool retain);
 
+    // The messages that arrive because the topics were subscribed, such as retained state. They are
+    // handled in list order. By default a subscribe produces no inbound message.
+    protected virtual IReadOnlyList<MqttResponseData> CreateMockSubscribeResponseMessages(string[] topics, byte[] qos, MqttConnectionType connectionType)
+    {
+        return Array.Empty<MqttResponseData>();
+    }
+
     public override async Task PublishAsync(string topic, IList<byte> message, byte qos, bool retain = false)
     {
         MqttResponseData? response = CreateMockPublishResponseMessage(topic, message, qos, retain);
@@ -34,12 +43,8 @@
         {
             return;
         }
-        // The reply runs on a thread-pool task that is not awaited, so PublishAsync returns before
-        // the handler runs.
-        Task.Run(async () =>
-        {
-            await HandleReceivedMessageAsync(response.Value).ConfigureAwait(false);
-        });
+        // The delivery is not awaited, so PublishAsync does not wait for the handler.
+        _ = DeliverMockMessagesAsync(new[] { response.Value });
     }
 
     public override async Task PublishAsync(string topic, Stream message, byte qos, bool retain = false)
@@ -62,7 +67,13 @@
 
     public override async Task SubscribeAsync(string[] topics, byte[] qos, MqttConnectionType connectionType)
     {
-        return;
+        IReadOnlyList<MqttResponseData> responses = CreateMockSubscribeResponseMessages(topics, qos, connectionType);
+        if (responses.Count == 0)
+        {
+            return;
+        }
+        // As with a publish, the delivery is not awaited.
+        _ = DeliverMockMessagesAsync(responses);
     }
 
     public override async Task UnsubscribeAsync(string[] topics, MqttConnectionType connectionType)
@@ -74,4 +85,20 @@
     {
         return true;
     }
+
+    // Passes the messages to the inbound-message handler one after another on a thread-pool task.
+    // Subclasses can call this at any time to send messages that answer no publish or subscribe.
+    // The returned task completes once all of them are handled; a failure ends the batch.
+    protected Task DeliverMockMessagesAsync(IReadOnlyList<MqttResponseData> messages)
+    {
+        // Copied first, so that the caller may change its list while the delivery is running.
+        List<MqttResponseData> batch = new List<MqttResponseData>(messages);
+        return Task.Run(async () =>
+        {
+            foreach (MqttResponseData message in batch)
+            {
+                await HandleReceivedMessageAsync(message).ConfigureAwait(false);
+            }
+        });
+    }
 }
